The component can drive color and float properties of a UI material from the inspector, but it has no way to drive vector properties. Shaders often expose four-component values such as offsets, directions or tiling, and today the only way to feed one is to abuse a color slot. That gives a color picker instead of plain numbers, and the values may be converted on the way in. I want the same kind of named, inspector-driven slots for vector properties, with up to five per component. They should follow the same skipping rules as colors and floats. Existing setups must keep working unchanged.

Right now `Update` syncs the material reference and returns early if there is no material. It then runs two loops. The first walks `dynamicColorNames` and calls `SetColor` with the value from `GetDynamicColor(i)`. The second walks `dynamicFloatNames` and calls `SetFloat` with `GetDynamicFloat(i)`. Both loops skip empty names, and both skip names the shader lacks by checking `HasProperty`. Those are the only two property types the component can write. A shader property of vector type has no slot of its own.

The workaround a user might try is to put a vector property's name into `dynamicColorNames`. That is a poor fit. The field carries `ColorUsage(true, true)`, so the inspector shows a color picker rather than four numeric fields, and entering something like a negative offset is awkward. More importantly, `SetColor` treats its argument as a color. In a linear color space project the value is converted from gamma to linear before it reaches the shader. So a "vector" smuggled through a color slot arrives with different numbers than the ones typed. The float slots cannot help either, because they carry only one component.

The fix is a third group that mirrors the existing two exactly. It has a `dynamicVectorNames` array of length 5, five `Vector4` fields `dynamicVector0` through `dynamicVector4`, a `GetDynamicVector` switch that pairs index i with field i, and a third loop in `Update` that calls `SetVector`. I considered a single array of structs, or a generic entry type holding a name, a kind and a value. That would be tidier in the abstract, but it breaks the pattern the file already uses, where parallel name arrays and numbered fields are set directly from other code. For example, the gameplay setup assigns `dynamicColorNames[0]` and `dynamicFloat0` right after `AddComponent`. Keeping the same shape means the new slots can be driven from code in the same way, and no existing field changes.

The loop follows the length of `dynamicVectorNames`, just as the other two follow their arrays. That keeps the existing comment true: slots past index 4 get the getter's default. For vectors the default is `Vector4.zero`, which matches the float getter's `0f` more naturally than white would. Empty or null names are skipped by `string.IsNullOrEmpty`, and missing properties by `HasProperty`. The new loop sits after the float loop and before the closing of `Update`, so it also sits behind the `material == null` early return and the material sync. A name that appears in both the float list and the vector list is written twice in one frame, and the vector write lands last because of that ordering.

The file header describes the component as copying "up to five colors and five floats". It also says slot i pairs with `dynamicColor` i or `dynamicFloat` i. Both statements become incomplete, so I reword that comment to include the vectors. Nothing else in the header changes meaning.

Existing callers are unaffected. The gameplay setup adds the component and fills only color slot 0 and float slot 0. The new `dynamicVectorNames` initializer gives five null entries there, and the loop skips every one. Components already saved in scenes have no data for the new fields. They will probably deserialize with the initializer's five empty entries or with an empty array, and either way the loop writes nothing. The color and float loops are not touched, so their writes and their order stay as they are.

Here is a concrete case: a material whose shader has a `_GlowOffset` vector property. Today the user puts `_GlowOffset` in color slot 0 and picks (0.1, 0.2, 0, 1) in the color picker. In a linear project the shader receives roughly (0.01, 0.03, 0, 1) after conversion, and a negative x cannot be entered comfortably at all. With the change, `dynamicVectorNames[0] = "_GlowOffset"` and `dynamicVector0 = (-0.1, 0.2, 0, 0)` reach the shader as exactly (-0.1, 0.2, 0, 0) on the next `Update`. A second case: the vector names array is resized to 6 in the inspector and slot 5 is named `_Tiling`. That property receives (0, 0, 0, 0), just as a sixth float slot receives 0 today.

A test should pin several things. A named vector slot reaches the material unchanged, including negative components. An empty name and a name the shader lacks are both left alone. A slot index of 5 or more writes zero. A component configured only with colors and floats, as the gameplay setup does, produces the same material values as before.

@@ -1,11 +1,11 @@
 /*
- * Copies up to five colors and five floats from the inspector into named properties of a material
- * on every Update, in edit mode as well as in play mode. The material is either read from a UI
- * Graphic on the same object or taken from the hand-assigned field when autoGrabFromGraphic is
- * off. The Graphic is cached on Awake, OnEnable and OnValidate, and the material reference is
- * re-synced at those points and again at the start of each Update. Name slot i in each names array
- * pairs with field dynamicColor i or dynamicFloat i. Empty names, and properties the shader does
- * not have, are skipped.
+ * Copies up to five colors, five floats and five vectors from the inspector into named properties
+ * of a material on every Update, in edit mode as well as in play mode. The material is either read
+ * from a UI Graphic on the same object or taken from the hand-assigned field when
+ * autoGrabFromGraphic is off. The Graphic is cached on Awake, OnEnable and OnValidate, and the
+ * material reference is re-synced at those points and again at the start of each Update. Name slot
+ * i in each names array pairs with field dynamicColor i, dynamicFloat i or dynamicVector i. Empty
+ * names, and properties the shader does not have, are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +63,22 @@
     public float dynamicFloat3;
     public float dynamicFloat4;
 
+    // --------------------
+    // Vecteurs dynamiques
+    // --------------------
+    [Header("Vecteurs dynamiques")]
+    public string[] dynamicVectorNames = new string[5];
+
+    /// <summary>
+    /// GetDynamicVector pairs index i of dynamicVectorNames with dynamicVector i. Values are written
+    /// with SetVector, so they reach the shader without any color-space conversion.
+    /// </summary>
+    public Vector4 dynamicVector0;
+    public Vector4 dynamicVector1;
+    public Vector4 dynamicVector2;
+    public Vector4 dynamicVector3;
+    public Vector4 dynamicVector4;
+
     private void Awake()
     {
         TryCacheGraphic();
@@ -112,6 +128,16 @@
             float v = GetDynamicFloat(i);
             if (material.HasProperty(propertyName))
                 material.SetFloat(propertyName, v);
+        }
+
+        for (int i = 0; i < dynamicVectorNames.Length; i++)
+        {
+            string propertyName = dynamicVectorNames[i];
+            if (string.IsNullOrEmpty(propertyName)) continue;
+
+            Vector4 vec = GetDynamicVector(i);
+            if (material.HasProperty(propertyName))
+                material.SetVector(propertyName, vec);
         }
     }
 
@@ -165,4 +191,18 @@
             default: return 0f;
         }
     }
+
+    private Vector4 GetDynamicVector(int i)
+    {
+        switch (i)
+        {
+            case 0: return dynamicVector0;
+            case 1: return dynamicVector1;
+            case 2: return dynamicVector2;
+            case 3: return dynamicVector3;
+            case 4: return dynamicVector4;
+            // Reached for name slots 5 and above, which then receive a zero vector.
+            default: return Vector4.zero;
+        }
+    }
 }
